The ring master looks up a character's position in its ring data in two places: once to pick the starting element and again whenever the home's active character changes. The two copies use different loops and different "not found" values, so they can drift apart. The lookup should live in one place, and both uses should keep their current results.

The constructor builds one datum per entry in the home's character list, so element i holds list entry i and its Index is i. It then searches that array twice. The first search is a for loop that sets _nStartIdx to the matching position, and the value stays 0 when nothing matches. The second search sits inside the m_onActiveCharacterChangedAction lambda. It is a foreach over the same array that copies the matching datum's Index into _nActiveElementIdx, and the value stays -1 when nothing matches. Both answer the same question, "where is this character in the ring?", but they are written differently. One reads the loop counter and the other reads Index, and each brings its own fallback. A later change to how elements are matched would have to be made twice, and the two copies could quietly disagree.

I want a single private static helper that takes the data array and a character ID and returns the matching position, or -1 when there is none. The constructor keeps its fallback itself: when the helper gives -1, _nStartIdx becomes 0. The lambda keeps its error log and early return on -1. Each caller's fallback stays at the call site, where its meaning is stated, and the search itself exists only once.

I considered storing the data array in a field so the helper could be an instance method. That adds state that Dispose would then have to think about. The lambda already captures the local _targetRingItemData, so passing the array in keeps the helper pure and changes nothing about lifetimes. The helper returns the loop position rather than Index. The constructor's loop guarantees the two are equal, so the lambda still gets the same number it reads from _name.Index today.

Two worked examples. With list [A, B, C] and B active at construction, the old loop stops at 1 and the helper also returns 1, so the ring starts on element 1. With list [A, B] and an active ID of C, the old loop leaves 0. The helper returns -1, the caller maps it to 0, and the ring still starts on element 0. When the active character later changes to C, the old lambda ends with -1 and logs "Missing index for _eActiveCharacterID: C!". The new lambda gets -1 from the helper and logs the same text. Duplicate IDs in the list resolve to the first match in both versions, because both loops stop at the first hit.

Callers see no difference. The constructor signature, TargetRingMaster, OnSelectCharacter and Dispose are unchanged, and the listener is added and removed exactly as before. The comments next to both uses need rewording, because they describe loops that will no longer be there. A test should pin down three things: the start index for a present and an absent active ID, that an active-character change to a listed ID selects that element silently, and that a change to an unlisted ID leaves the selection where it was.

@@ -105,28 +105,17 @@
 
 		// The ring starts on the active character's element, or on the first element if the active
 		// character is not in the list.
-		var _nStartIdx = 0;
-		// For example, with list [A, B, C] and B active, the loop stops at index 1; with no match
-		// it stays 0.
-		for( var _nIdx = 0; _nIdx < _targetRingItemData.Length; ++_nIdx )
-		{
-			if( _targetRingItemData[_nIdx].BattleCharacterID == _chapterHome.ActiveCharacterID ) { _nStartIdx = _nIdx; break; }
-		}
+		// For example, with list [A, B, C] and B active, the lookup gives 1; with no match it gives
+		// -1 and the ring starts at 0.
+		var _nStartIdx = FindElementIndex( _targetRingItemData, _chapterHome.ActiveCharacterID );
+		if( -1 == _nStartIdx ) { _nStartIdx = 0; }
 		m_targetRingMaster.SetSelectedElementSilent( _nStartIdx );
 
 		m_onActiveCharacterChangedAction = ( App.DataTableBattleCharacter.ID _eActiveCharacterID ) =>
 			{
-				// -1 stays only when the new active ID is not in the list, which logs an error and
-				// leaves the selection unchanged.
-				var _nActiveElementIdx = -1;
-				foreach( var _name in _targetRingItemData )
-				{
-					if( _name.BattleCharacterID == _eActiveCharacterID )
-					{
-						_nActiveElementIdx = _name.Index;
-						break;
-					}
-				}
+				// -1 means the new active ID is not in the list, which logs an error and leaves the
+				// selection unchanged.
+				var _nActiveElementIdx = FindElementIndex( _targetRingItemData, _eActiveCharacterID );
 				if( -1 == _nActiveElementIdx )
 				{
 					Debug.LogError( string.Format( "Missing index for _eActiveCharacterID: {0}!", _eActiveCharacterID ) );
@@ -138,6 +127,18 @@
 				return;
 			};
 		_chapterHome.OnActiveCharacterChanged.AddListener( m_onActiveCharacterChangedAction.Invoke );
+	}
+
+	/// <summary>
+	/// Returns the position of the first datum holding _eBattleCharacterID, or -1 if none holds it.
+	/// </summary>
+	private static int FindElementIndex( UXBattleCharacterRingTargetDatum[] _data, App.DataTableBattleCharacter.ID _eBattleCharacterID )
+	{
+		for( var _nIdx = 0; _nIdx < _data.Length; ++_nIdx )
+		{
+			if( _data[_nIdx].BattleCharacterID == _eBattleCharacterID ) { return _nIdx; }
+		}
+		return -1;
 	}
 
 	public void OnSelectCharacter( App.DataTableBattleCharacter.ID _eBattleCharacterID )
